Hit stop on a battle character is only a partial freeze, and it does not always let go. While the character is stopped, its effect particles keep simulating. A change to its own time scale can also set a frozen child effect moving again. Afterwards, child effects that do not sync their time scale stay at zero, and an ordinary refresh restores nothing while NoGameTimeScale is set.

Hit stop should hold the animation, effect animation, particles and child effects together, and the first time-scale refresh afterwards should bring them all back. DebugSlashNoStop should spare the particles along with the effect animation.

SetHitStop and OnChangeTimeScale are two halves of one mechanism: the first writes zeros, the second writes live values back. They only work if they cover the same targets under compatible conditions, and today they do not. SetHitStop zeroes m_Anim, m_EffectAnim and everything in m_ChildEffects. OnChangeTimeScale writes m_Anim, m_EffectAnim and the simulationSpeed of every entry in m_EffectParticles, and it reaches the child effects only when m_IsChildEffectSyncTimeScale is true.

The first mismatch is the particles. The refresh treats them as part of the character's effect by giving them the same AnimeSpeed as m_EffectAnim, yet the freeze never touches them. During a hit stop the body and the effect animation stand still while the particles drift on at whatever speed they last received. That undercuts the sense of impact hit stop exists to give.

The second mismatch leaves something stuck. SetHitStop zeroes child effects without looking at the sync flag, while the refresh skips all of them when the flag is false. Take one child effect on a character with m_IsChildEffectSyncTimeScale false and call SetHitStop(0.1f, Vector3.zero). Its TimeScale becomes 0. When the stop is over and OnChangeTimeScale runs, the animation gets AnimeSpeed back and the child stays at 0, because the condition in front of the child loop fails.

The third problem is a leak during the stop. SetTimeScaleSelf calls OnChangeTimeScale(true) and then walks m_Effects, assigning GameTimeScaleSelf to each live entry with no regard for a hit stop. An effect that sits in both m_Effects and m_ChildEffects is therefore released early. With SetTimeScaleSelf(0.5f) called mid-stop, such an effect goes from 0 to 0.5 while the animation is still at 0. The buff code calls SetTimeScaleSelf, so a slow landing on the same hit is a plausible way to get there.

The fourth is the early return for NoGameTimeScale. A refresh with the default argument leaves before restoring anything when that flag is set. The damage code uses both SetNoGameTimeScale and SetHitStop, so the two states probably overlap in ordinary fights. If the refresh that follows the stop uses the default argument, the zeros survive it. Skipping a routine refresh is reasonable, but skipping the one that undoes a freeze is not.

I want the freeze to remember what it did. A flag says that a freeze is outstanding, and a list holds the child effects it zeroed. The list is needed because reading m_ChildEffects again later is not the same thing: an effect can leave that list while frozen, and then nothing would know to release it. Contains keeps a second SetHitStop during the first from recording an effect twice.

The simplest alternative is to freeze children only when the sync flag is true. That makes the two halves agree, but it changes what a hit looks like today, because unsynced children would stop freezing. It also does nothing for an effect that leaves the list mid-stop. Another option is to save each effect's own scale and put it back, but a scale change during the stop would make the saved number stale.

So a released effect receives the current GameTimeScaleSelf, which is the value SetTimeScaleSelf already hands to owned effects. In the unsynced example, if GameTimeScaleSelf is 1 at the first refresh, the child goes from 0 to 1 instead of staying at 0. In the SetTimeScaleSelf(0.5f) example, the shared effect stays at 0 for the rest of the stop and is released with GameTimeScaleSelf, which should read 0.5 by then. An unsynced effect that had been given some special scale of its own would come back at the character's scale instead. I accept that, since the present refresh leaves it at zero.

The release has to run before the child loop in OnChangeTimeScale, not after it. Synced children then still end the refresh with the value that loop gives them, and only effects the loop does not reach keep the released value. For them the assignment happens twice in one call, which should be harmless. The release clears the flag and the list, so later refreshes do no extra work and do not overwrite unsynced effects again.

For NoGameTimeScale I add one term to the early-return condition: the return does not apply while a freeze is outstanding. A refresh requested during the stop still ends at the IsHitStop check, so nothing is released too soon. The first one after the stop goes through and writes AnimeSpeed, just as SetNoGameTimeScale does when it passes false. Once the flag is cleared, the early return behaves as it does now.

The particles get their zero alongside m_EffectAnim, so it makes sense for DebugSlashNoStop to cover both. Otherwise the switch would leave the effect animation running over frozen particles. I keep a check that one of the two exists before asking SQ_BattleCtrl.Instance, because the present line only reaches the controller when m_EffectAnim is set. A character with neither should not start depending on it.

Since freeze and refresh now write the same animation and particle targets with different numbers, I route both through shared methods that take the scale. That is what stops the two halves drifting apart again: a target added there is frozen and restored alike. Bullets and gimmicks stay out of this. SetHitStop does not stop them today, and halting a projectile in flight because its owner landed a hit would be a gameplay change. The public signatures do not move, and a non-positive time is still ignored.

Two things outside this code need checking. The restore depends on OnChangeTimeScale being called once the stop has run out. The countdown probably does that already, since the animation needs it, but the particles now rely on it too. BattleGimmick overrides OnChangeTimeScale, and if that override does not reach the base method, its particles would be frozen and never released by this path.

Tests should pin the pairs. After SetHitStop, the animation, the particles and the children are all at 0, and after the first refresh none is left there when the live scales are nonzero, with the sync flag both on and off. SetTimeScaleSelf(0.5f) mid-stop leaves a shared effect at 0 but still reaches an owned effect that is not a child. With NoGameTimeScale set, the first default refresh after a stop restores and the second returns early. A repeated SetHitStop and an effect destroyed while held should both pass through the release without errors.

@@ -2,15 +2,23 @@
  * Plays, pauses and stops a battle character's sounds, picks voice lines, and pushes time-scale
  * changes out to its animations, particles, child effects, bullets and gimmicks. PlayAudio records
  * the last loop and voice names, which StopVoice later uses to stop the voice. SetHitStop freezes
- * animation and child effects, and OnChangeTimeScale returns early while IsHitStop holds, so those
- * frozen values stay in place until hit stop ends. It also holds overridable defaults for chain
- * conditions, skill availability and stick input.
+ * animation, effect particles and child effects, and OnChangeTimeScale returns early while
+ * IsHitStop holds, so those frozen values stay in place until hit stop ends. The first refresh
+ * after that restores all of them, even while NoGameTimeScale is set. It also holds overridable
+ * defaults for chain conditions, skill availability and stick input.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class BattleCharacterBase : MonoBehaviour
 {
+	// Effects whose time scale a hit stop has set to 0 and not yet given back. They are recorded
+	// here because an effect can leave m_ChildEffects while it is frozen.
+	private readonly List<BattleEffectBase> m_HitStopHeldEffects = new List<BattleEffectBase>();
+
+	// True from SetHitStop until the first OnChangeTimeScale that gets through after the hit stop.
+	private bool m_HasHitStopFreeze = false;
+
 	/// <summary>
 	/// Fetches or adds the Adx2Player on first use, so the player exists before pitch and playback
 	/// are set.
@@ -111,27 +119,70 @@
 		this.m_HitStopTime = time;
 		this.m_VibVector = vibVec;
 		this.m_VibCount = 0f;
-		if (this.m_Anim != null)
-		{
-			this.m_Anim.timeScale = 0f;
-		}
-		// Child effects are frozen here and, like the OnChangeTimeScale path, checked for
-		// null.
-		if (this.m_EffectAnim != null && !SQ_BattleCtrl.Instance.DebugSlashNoStop)
-		{
-			this.m_EffectAnim.timeScale = 0f;
-		}
-		if (this.m_ChildEffects != null)
-		{
-			for (int i = 0; i < this.m_ChildEffects.Count; i++)
-			{
-				BattleEffectBase childEffect = this.m_ChildEffects[i];
-				if (!(childEffect == null))
+		this.FreezeForHitStop();
+	}
+
+	/// <summary>
+	/// Sets the animation, effect animation, particles and child effects to a time scale of 0.
+	/// OnChangeTimeScale gives all of them their live values back after the hit stop.
+	/// </summary>
+	private void FreezeForHitStop()
+	{
+		this.m_HasHitStopFreeze = true;
+		this.PushAnimTimeScale(0f);
+		// DebugSlashNoStop keeps the effect animation running, and its particles with it.
+		bool hasEffect = this.m_EffectAnim != null || this.m_EffectParticles != null;
+		if (hasEffect && !SQ_BattleCtrl.Instance.DebugSlashNoStop)
+		{
+			this.PushEffectAnimTimeScale(0f);
+		}
+		this.HoldChildEffects();
+	}
+
+	/// <summary>
+	/// Stops every child effect and records it, whether or not child effects sync their time scale.
+	/// </summary>
+	private void HoldChildEffects()
+	{
+		if (this.m_ChildEffects == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.m_ChildEffects.Count; i++)
+		{
+			BattleEffectBase childEffect = this.m_ChildEffects[i];
+			if (!(childEffect == null))
+			{
+				childEffect.TimeScale = 0f;
+				// A second hit stop during the first finds most effects already recorded.
+				if (!this.m_HitStopHeldEffects.Contains(childEffect))
 				{
-					childEffect.TimeScale = 0f;
+					this.m_HitStopHeldEffects.Add(childEffect);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives the recorded effects the character's own time scale, the value SetTimeScaleSelf
+	/// pushes to owned effects. Does nothing when no freeze is outstanding.
+	/// </summary>
+	private void ReleaseHeldEffects()
+	{
+		if (!this.m_HasHitStopFreeze)
+		{
+			return;
+		}
+		this.m_HasHitStopFreeze = false;
+		for (int i = 0; i < this.m_HitStopHeldEffects.Count; i++)
+		{
+			// An effect may have been destroyed while it was held.
+			if (!(this.m_HitStopHeldEffects[i] == null))
+			{
+				this.m_HitStopHeldEffects[i].TimeScale = this.GameTimeScaleSelf;
+			}
+		}
+		this.m_HitStopHeldEffects.Clear();
 	}
 
 	public virtual void SetNoGameTimeScale(BattleCharacterBase.NO_TIME_SCALE_TYPE type)
@@ -139,6 +190,14 @@
 		this.m_NoGameTimeScaleType = type;
 		// Passing false makes the refresh run even while NoGameTimeScale is set.
 		this.OnChangeTimeScale(false);
+	}
+
+	/// <summary>
+	/// True while a running hit stop keeps this effect at a time scale of 0.
+	/// </summary>
+	private bool IsHeldByHitStop(BattleEffectBase effect)
+	{
+		return this.IsHitStop && this.m_HitStopHeldEffects.Contains(effect);
 	}
 
 	public void SetTimeScaleSelf(float scale)
@@ -149,7 +208,7 @@
 		this.m_GameTimeScaleSelf = scale;
 		this.OnChangeTimeScale(true);
 		// Every owned bullet, gimmick and effect gets the value read back from GameTimeScaleSelf.
-		// Null entries are skipped.
+		// Null entries are skipped, and so are effects that a running hit stop holds.
 		List<BattleBullet> bulletList = this.m_BulletList;
 		for (int i = 0; i < bulletList.Count; i++)
 		{
@@ -168,7 +227,8 @@
 		List<BattleEffectBase> effects = this.m_Effects;
 		for (int k = 0; k < effects.Count; k++)
 		{
-			if (!(effects[k] == null))
+			// A held effect stays at 0 here and picks up the new scale when it is released.
+			if (!(effects[k] == null) && !this.IsHeldByHitStop(effects[k]))
 			{
 				effects[k].TimeScale = this.GameTimeScaleSelf;
 			}
@@ -177,7 +237,9 @@
 
 	public virtual void OnChangeTimeScale(bool enableNoTimeScaleFlag = true)
 	{
-		if (enableNoTimeScaleFlag && this.NoGameTimeScale)
+		// NoGameTimeScale skips ordinary refreshes, but not the one that has to undo a hit stop.
+		// Otherwise the zero time scales would outlive the hit stop.
+		if (enableNoTimeScaleFlag && this.NoGameTimeScale && !this.m_HasHitStopFreeze)
 		{
 			return;
 		}
@@ -186,27 +248,11 @@
 		{
 			return;
 		}
-		if (this.m_Anim != null)
-		{
-			this.m_Anim.timeScale = this.AnimeSpeed;
-		}
-		if (this.m_EffectAnim != null)
-		{
-			this.m_EffectAnim.timeScale = this.AnimeSpeed;
-		}
-		if (this.m_EffectParticles != null)
-		{
-			for (int i = 0; i < this.m_EffectParticles.Length; i++)
-			{
-				if (!(this.m_EffectParticles[i] == null))
-				{
-					// MainModule is a struct, but its setters write through to the particle
-					// system, so assigning through the local copy takes effect.
-					ParticleSystem.MainModule main = this.m_EffectParticles[i].main;
-					main.simulationSpeed = this.AnimeSpeed;
-				}
-			}
-		}
+		// Held effects are released before the child loop below, so synced children still end up
+		// with the value that loop gives them.
+		this.ReleaseHeldEffects();
+		this.PushAnimTimeScale(this.AnimeSpeed);
+		this.PushEffectAnimTimeScale(this.AnimeSpeed);
 		if (this.m_IsChildEffectSyncTimeScale && this.m_ChildEffects != null)
 		{
 			for (int j = 0; j < this.m_ChildEffects.Count; j++)
@@ -228,6 +274,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the time scale of the character's own animation. Shared by hit stop and refresh.
+	/// </summary>
+	private void PushAnimTimeScale(float scale)
+	{
+		if (this.m_Anim != null)
+		{
+			this.m_Anim.timeScale = scale;
+		}
+	}
+
+	/// <summary>
+	/// Writes the time scale of the effect animation and its particles. Shared by hit stop and
+	/// refresh, so whatever one freezes the other restores.
+	/// </summary>
+	private void PushEffectAnimTimeScale(float scale)
+	{
+		if (this.m_EffectAnim != null)
+		{
+			this.m_EffectAnim.timeScale = scale;
+		}
+		if (this.m_EffectParticles == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.m_EffectParticles.Length; i++)
+		{
+			if (!(this.m_EffectParticles[i] == null))
+			{
+				// MainModule is a struct, but its setters write through to the particle
+				// system, so assigning through the local copy takes effect.
+				ParticleSystem.MainModule main = this.m_EffectParticles[i].main;
+				main.simulationSpeed = scale;
+			}
+		}
+	}
+
 	public virtual bool CheckCondition(BattleChainData chainData, int index)
 	{
 		bool result;
